A freight invoice draws every line item in one unbounded column, 20 units per row, starting just below the table heading. Only seven rows fit above the totals rule. From the eighth item on, names and amounts are printed over the totals row, the capital-amount text and eventually the footer, so the page becomes unreadable. This happens both with exact positioning and with jittered printing.

Invoices with more items than fit should continue on further pages instead. Each page repeats the full form with its share of the items and is numbered. Invoices that fit on one page should print exactly as they do today.

Both drawing methods cast pmxx to a list and loop over every entry. Each row is drawn at y + height, with height starting at 358 and growing by 20. Nothing in the loop compares height with the table frame. The frame's rule at y + 500 begins the totals row, and the totals captions sit at 510 and 528. The seventh item (i = 6) starts at 478 and a 10-point line ends before 500. The eighth starts at 498, right on the rule. The ninth starts at 518, between the two totals captions. From there on the rows run through the rule at 550 and into the footer rows at 560 and beyond. The random variant uses the same 358 + 20 per row arithmetic from a different origin, so it breaks at the same item.

Shrinking the rows is not a real option. The row pitch and the fixed frame are the form's layout, and the remarks column and amount column line up with them. A second column of items would also not fit, because the amount column at 485 is the only place an amount can go. The natural answer for a printed form is the one PrintPageEventArgs already supports: draw the first seven items, set HasMorePages, and draw the next seven when the page event fires again.

That requires state that lives between page events, because drawData and drawRandomData are called once per page with nothing but the event arguments and the printer. I add a private int nextItem, starting at 0, and a private constant ItemRowsPerPage of 7. The constant is derived from the frame: (500 - 358) / 20 rounds down to 7, and the seventh row at 478 is the last that stays clear of the rule. Both methods read nextItem to decide which slice of the list belongs on the current page.

In each loop, first is nextItem when that is still a valid index, otherwise 0. last is Math.Min(list.Count, first + ItemRowsPerPage), and the loop runs from first to last. The in-place guard on first covers a list that the caller shortened after a previous page; paging then simply restarts. A null pmxx still throws at list.Count. That call is now the first thing evaluated in the new lines, so the failure ends in the same wrapped "生成打印数据时发生错误：" exception from the catch block as before.

After the whole page is drawn, a small helper finishPage decides what comes next. If last is below list.Count, it stores last in nextItem and sets e.HasMorePages to true. Otherwise it resets nextItem to 0 and sets HasMorePages to false. Resetting after the final page matters. A print preview followed by the real print, or a second print of the same invoice, must start again from the first item and not from where the previous run stopped. The call sits at the very end of the try block, so a page only counts as done once everything on it has been drawn.

The catch blocks also reset nextItem to 0 before logging and rethrowing. A failure halfway through a multi-page run would otherwise leave the object pointing into the middle of the list, and a retry would silently skip the first pages. The rethrown exception, its message and the console output stay exactly as they are. The Pmxx setter resets nextItem too, so assigning a new list always starts paging at that list's first item.

Each continuation page repeats the whole form: header, payer and port blocks, table heading, remarks, totals and footer. The totals are the invoice's totals, not a per-page subtotal, and that is intentional. Hjdx and Hjxx describe the whole invoice, and the preview control shows them the same way. Splitting them per page would require summing Je values whose type I do not want to assume. The Lx prefix is still built with Split on every page, so a null Lx still stops the first page at the same point.

To make the pages distinguishable, I draw a page marker of the form "第 n/m 页" on the header row at y + 105, offset 430. That spot lies between the freight type at 245 and the machine-number caption at 560 in drawData. In the random variant it gets the same ra.Next(k) jitter as the other header text. The marker appears only when the item list needs more than one page. Invoices with seven items or fewer therefore get exactly the drawing calls they get today, with no new text on the page. The page count comes from a second helper, itemPageCount, which rounds list.Count up to whole pages of seven and never returns less than one. The page number is first / ItemRowsPerPage + 1, which is exact because first is always a multiple of seven when set by finishPage.

Take ten items. Today all ten rows are drawn on one page at y + 358, 378, … 538. Items eight to ten land at 498, 518 and 538, across the totals rule and captions and just above the rule at 550. With the new lines, the first page draws items 0 to 6 at 358 to 478, shows "第 1/2 页", and leaves nextItem at 7 with HasMorePages true. The second page draws items 7 to 9 at 358, 378 and 398, shows "第 2/2 页", then sets HasMorePages false and nextItem back to 0.

Take five items. Today they are drawn at 358 to 438. With the new lines, first is 0, last is 5, itemPageCount is 1, and no marker is drawn. finishPage sees last equal to the count, so it sets HasMorePages to false, which is the default anyway, and keeps nextItem at 0. The page is identical to today's. An empty list behaves the same way: no rows, one page, no marker.

The random variant keeps all of its existing differences from drawData. It still leaves out the machine-number caption, places the lump-sum caption at 475 and the total at 530, and puts the account number at 370, 580. Only the item slice, the optional marker and the page bookkeeping change there. The frame rules in both methods stay unjittered and unchanged, so the seven-row capacity holds for both origins.

Two assumptions about the surrounding printing code still have to be checked, and they are probably true. The first is that the PrintPage handler passes its own event arguments to drawData or drawRandomData and does not force HasMorePages back to false afterwards. The second is that it calls only one of the two methods per page; calling both on the same page would advance nextItem twice. The preview control builds its labels from the properties and the full list, so it is unaffected. If a print is cancelled between pages, nextItem can stay mid-list until the list is set again or a run completes. Because Pmxx resets it, assigning the items before each print is enough.

A test should drive drawData with a Graphics from a bitmap-backed PrintPageEventArgs and a list of fifteen items. It should check that HasMorePages is true after the first and second calls and false after the third, and that nextItem returns to 0 afterwards. A call with seven items must leave HasMorePages false and draw no page marker. A run that throws, for example because Lx is null, must leave paging restarted for the next attempt. The same checks apply to drawRandomData.

@@ -63,6 +63,10 @@
         private String zd;
         /** 流水号 */
         private String lx;
+        /** 下一页起始品名序号（跨页打印时使用） */
+        private int nextItem = 0;
+        /** 每页可打印的品名行数：358 起每行 20，第 7 行止于 500 的合计线之上 */
+        private const int ItemRowsPerPage = 7;
         #endregion
 
         #region set,get
@@ -144,8 +148,9 @@
         {
             // The setter accepts any object, but both drawing methods cast it to List<Pmxx>;
             // another type makes that cast throw, and null makes list.Count throw, each ending in
-            // the wrapped exception raised by the catch block.
-            set { pmxx = value; }
+            // the wrapped exception raised by the catch block. Setting a new list also restarts
+            // paging at its first item.
+            set { pmxx = value; nextItem = 0; }
             get { return pmxx; }
         }
         /** 备注（不得超过60字符） */
@@ -287,18 +292,29 @@
 
 
                 List<Pmxx> list = (List<Pmxx>)this.pmxx;
+                // This page takes the items from nextItem on, at most ItemRowsPerPage of them;
+                // the rest are left for the pages that follow.
+                int first = nextItem < list.Count ? nextItem : 0;
+                int last = Math.Min(list.Count, first + ItemRowsPerPage);
+                int pages = itemPageCount(list);
                 // Item rows start at 358, just below the heading rule at 342.
                 int height = 358;
-                // Each item takes one 20-unit row: item i is drawn at y + 358 + 20*i, with its
-                // name at x and its amount at x + 485 in the amount column. The loop sets no upper
-                // limit; the eighth item (i = 7) starts at y + 498, two units above the rule at y
-                // + 500 that begins the totals row.
-                for (int i = 0; i < list.Count; i++)
+                // Each item takes one 20-unit row: the n-th item of this page is drawn at
+                // y + 358 + 20*n, with its name at x and its amount at x + 485 in the amount
+                // column. The seventh row starts at y + 478, so no row reaches the rule at
+                // y + 500 that begins the totals row.
+                for (int i = first; i < last; i++)
                 {
                     Pmxx model = list[i];
                     e.Graphics.DrawString(model.Pmmc, new Font("宋体", bigFont), Brushes.Black, x, y + height);
                     e.Graphics.DrawString(model.Je.ToString(), new Font("宋体", bigFont), Brushes.Black, x + 485, y + height);
                     height += 20;
+                }
+                // A page number appears on the header row only when the items need more than
+                // one page.
+                if (pages > 1)
+                {
+                    e.Graphics.DrawString("第 " + (first / ItemRowsPerPage + 1) + "/" + pages + " 页", new Font("宋体", bigFont), Brushes.Black, x + 430, y + 105);
                 }
                 e.Graphics.DrawString("金  额", new Font("宋体", bigFont), Brushes.Black, x + 485, y + 305);
                 e.Graphics.DrawString("AMOUNT", new Font("宋体", bigFont), Brushes.Black, x + 485, y + 325);
@@ -352,13 +368,16 @@
                 e.Graphics.DrawString("复核", new Font("宋体", bigFont), Brushes.Black, x + 560, y + 600);
                 e.Graphics.DrawString("", new Font("宋体", bigFont), Brushes.Black, x + 560, y + 600);
                 e.Graphics.DrawString("CHECKED BY", new Font("宋体", bigFont), Brushes.Black, x + 560, y + 620);
-
+                // Ask for another page while items remain; after the last page paging starts over.
+                finishPage(e, last, list.Count);
             }
             catch (Exception ex)
             {
                 // Logs only the message. The new Exception is built from that message alone, so
                 // the original exception's type and stack trace are not kept as an inner
                 // exception. Anything drawn before the failure is already on the page's Graphics.
+                // Paging starts over, so a retry prints the invoice from its first page.
+                nextItem = 0;
                 Console.WriteLine(ex.Message);
                 throw new Exception("生成打印数据时发生错误：" + ex.Message);
             }
@@ -422,15 +441,25 @@
 
 
                 List<Pmxx> list = (List<Pmxx>)this.pmxx;
+                // Same page slice as drawData: at most ItemRowsPerPage items from nextItem on.
+                int first = nextItem < list.Count ? nextItem : 0;
+                int last = Math.Min(list.Count, first + ItemRowsPerPage);
+                int pages = itemPageCount(list);
                 int height = 358;
-                // Same row arithmetic as drawData, 358 + 20*i, but each row's name and amount get
-                // separate random shifts, so the two columns of one row need not line up.
-                for (int i = 0; i < list.Count; i++)
+                // Same row arithmetic as drawData, 358 plus 20 per row of this page, but each
+                // row's name and amount get separate random shifts, so the two columns of one row
+                // need not line up.
+                for (int i = first; i < last; i++)
                 {
                     Pmxx pmmodel = list[i];
                     e.Graphics.DrawString(pmmodel.Pmmc, new Font("宋体", bigFont), Brushes.Black, x + ra.Next(k), y + ra.Next(k) + height);
                     e.Graphics.DrawString(pmmodel.Je.ToString(), new Font("宋体", bigFont), Brushes.Black, x + ra.Next(k) + 485, y + ra.Next(k) + height);
                     height += 20;
+                }
+                // The page number is jittered like the rest of the header text.
+                if (pages > 1)
+                {
+                    e.Graphics.DrawString("第 " + (first / ItemRowsPerPage + 1) + "/" + pages + " 页", new Font("宋体", bigFont), Brushes.Black, x + ra.Next(k) + 430, y + ra.Next(k) + 105);
                 }
                 e.Graphics.DrawString("金  额", new Font("宋体", bigFont), Brushes.Black, x + ra.Next(k) + 485, y + ra.Next(k) + 305);
                 e.Graphics.DrawString("AMOUNT", new Font("宋体", bigFont), Brushes.Black, x + ra.Next(k) + 485, y + ra.Next(k) + 325);
@@ -485,16 +514,46 @@
                 e.Graphics.DrawString("", new Font("宋体", bigFont), Brushes.Black, x + ra.Next(k) + 560, y + ra.Next(k) + 600);
                 e.Graphics.DrawString("CHECKED BY", new Font("宋体", bigFont), Brushes.Black, x + ra.Next(k) + 560, y + ra.Next(k) + 620);
 
-
+                finishPage(e, last, list.Count);
             }
             catch (Exception ex)
             {
-                // Same handling as in drawData: console message, then a new Exception carrying
-                // only the message text.
+                // Same handling as in drawData: paging starts over, then console message and a
+                // new Exception carrying only the message text.
+                nextItem = 0;
                 Console.WriteLine(ex.Message);
                 throw new Exception("生成打印数据时发生错误：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Number of pages the item list needs at ItemRowsPerPage rows each; an empty list still
+        /// takes one page.
+        /// </summary>
+        private int itemPageCount(List<Pmxx> list)
+        {
+            int pages = (list.Count + ItemRowsPerPage - 1) / ItemRowsPerPage;
+            return pages < 1 ? 1 : pages;
+        }
+
+        /// <summary>
+        /// Records where the next page starts. While items remain after last, the next page
+        /// begins with them and HasMorePages is set; otherwise paging goes back to the first item
+        /// so that the next print of this invoice starts over.
+        /// </summary>
+        private void finishPage(PrintPageEventArgs e, int last, int count)
+        {
+            if (last < count)
+            {
+                nextItem = last;
+                e.HasMorePages = true;
+            }
+            else
+            {
+                nextItem = 0;
+                e.HasMorePages = false;
+            }
+        }
         #endregion
     }
 }
